Setting a colour's alpha by percentage and blending two colours both go wrong when the input leaves its normal range. A percentage below 0 or above 100 yields an alpha that does not fit 0 to 255, and a blend amount that overshoots can turn a nearly full channel into an arbitrary dark one. Percentages outside the range should count as the nearest valid one. Blending may still overshoot, but each channel must stop at 0 or 255, and a blend amount that is not a number should leave the starting colour's channels as they are. Results for ordinary inputs must not change.

SetAlpha multiplies alphaPercent by 255, divides by 100 and hands the result to Color.Argb as the alpha. Its own comment admits that values outside 0 to 100 are not clamped. With 150 the product is 38250 and realAlpha becomes 382; with -10 it becomes -25. Neither is a valid alpha. What Color.Argb does with such a number is its own affair and I would have to check it, but either a refusal or a wrapped value is a poor answer to a percentage that is slightly off. There is also a quieter trap: a percentage in the millions can overflow the integer multiplication, so realAlpha may even come out with the wrong sign.

The colour Lerp has the same weakness in another form. It interpolates each channel as a float and casts straight to byte. The float Lerp underneath is plain arithmetic, start plus difference times amount, with no limit on amount, so an overshoot easily leaves the byte range. A channel going from 200 to 250 at 1.5 gives 275. C# leaves an unchecked cast of an out-of-range float to byte unspecified; commonly the low eight bits survive, which is 19. A channel that ought to be at full strength then turns almost black, and the other channels may be fine, so the hue jumps. Undershooting below zero has the mirror problem.

For SetAlpha the answer is simple: limit the percentage to 0 to 100 before the multiplication. Limiting realAlpha afterwards would handle 150 just as well, but it would come too late for the overflow case. With the limit in front, 150 gives 255 and -10 gives 0, and a huge value gives 255 as well. Throwing on a bad percentage is the other option, but this is a drawing helper, and a crash in a view is a worse outcome than a fully opaque or fully transparent colour.

For the blend I have two choices: limit amount to 0 to 1, or let it overshoot and limit each channel. I prefer the channel. Limiting the amount would alter results that are perfectly good today: 100 to 200 at 1.5 gives 250, which fits in a byte, and an overshooting animation could reasonably want it. Limiting the channel touches only values that do not fit. The float Lerp stays as it is, because there is no natural range for an arbitrary float and the arithmetic is right there.

Not-a-number needs its own branch, since comparisons with NaN are all false and it would slip through the limits into the cast. It can arrive as the amount itself, for example from a progress computed as zero over zero. It can also arise inside the arithmetic when the amount is infinite and both channels are equal, because zero times infinity is NaN. Checking the interpolated value rather than the amount covers both, and returning the start channel is sensible in each: no usable progress means no movement, and equal channels have nowhere to move. Since three channels need the same treatment, it belongs in one small private helper that the three lines share.

Ordinary input must come out exactly as before. The program passes percentages such as 10, 25 and 50 to SetAlpha, which give 25, 63 and 127 both now and afterwards. The blend must keep truncating rather than rounding, so 10 to 20 at 0.55 still gives 15 from 15.5. The result also stays opaque, because the final constructor call is left alone. The comments need care too: the one saying that percentages are not clamped becomes false, and the empty description of amount is the right place to state the overshoot rule.

A test should pin SetAlpha at -10, 0, 50, 100, 150 and one value large enough to overflow. For the blend it should cover a channel pushed past 255, one pushed below 0, an overshoot that still fits, a NaN amount that returns the start channels, and an infinite amount with one pair of equal channels. The 15.5 case guards the truncation.

@@ -8,10 +8,23 @@
 {
     public static class ColorExtensions
     {
+        /// <summary>
+        /// Sets the alpha as a percentage of full opacity. Values below 0 count as 0 and values
+        /// above 100 count as 100.
+        /// </summary>
         public static Color SetAlpha(this Color color, int alphaPercent)
         {
-            // Integer division truncates, e.g. 50 percent gives 127. Values outside 0 to 100 are
-            // not clamped.
+            // Limit the percentage before scaling, so that a huge value cannot overflow.
+            if (alphaPercent < 0)
+            {
+                alphaPercent = 0;
+            }
+            else if (alphaPercent > 100)
+            {
+                alphaPercent = 100;
+            }
+
+            // Integer division truncates, e.g. 50 percent gives 127.
             int realAlpha = (alphaPercent * 255) / 100;
             return Color.Argb(realAlpha, global::Android.Graphics.Color.GetRedComponent(color), global::Android.Graphics.Color.GetGreenComponent(color), global::Android.Graphics.Color.GetBlueComponent(color));
         }
@@ -31,13 +44,30 @@
             return start + adjusted;
         }
 
+        // Interpolates one colour channel and limits the result to 0 to 255.
+        private static byte LerpChannel(float start, float end, float amount)
+        {
+            float value = Lerp(start, end, amount);
+
+            // Happens for a NaN amount, or for an infinite amount between equal channels.
+            if (float.IsNaN(value))
+            {
+                return (byte)start;
+            }
+
+            // The channel is truncated, not rounded. For example, 10 to 20 at 0.55 gives 15.5,
+            // stored as 15.
+            return (byte)(value < 0f ? 0f : value > 255f ? 255f : value);
+        }
+
         /// <summary>
         /// Return a color interpolated a certain amount between this 
         /// color and the 'to' color.
         /// </summary>
         /// <param name="colour"></param>
         /// <param name="to"></param>
-        /// <param name="amount"></param>
+        /// <param name="amount">0 gives this color and 1 gives 'to'. Values outside that range
+        /// extrapolate, with each channel limited to 0 to 255. NaN counts as 0.</param>
         /// <returns></returns>
         public static Color Lerp(this Color colour, global::Android.Graphics.Color to, float amount)
         {
@@ -53,11 +83,9 @@
 
             // return new colour, result of a Lerp between start and end colours  
             // re-assembled from bytes into colour  
-            byte r = (byte)Lerp(sr, er, amount);
-            // Each channel is truncated, not rounded. For example, 10 to 20 at 0.55 gives 15.5,
-            // stored as 15.
-            byte g = (byte)Lerp(sg, eg, amount);
-            byte b = (byte)Lerp(sb, eb, amount);
+            byte r = LerpChannel(sr, er, amount);
+            byte g = LerpChannel(sg, eg, amount);
+            byte b = LerpChannel(sb, eb, amount);
 
             // The byte constructor makes the result opaque, so the source alpha is dropped.
             return new Color(r, g, b);
